When the user presses Enter in the text part of ComboBoxInternal, the key is swallowed and nothing else happens. Code that hosts the combo is never told, so it cannot treat Enter as "I am done, take this value", which is what people expect in a property editor.

Let hosting code subscribe to a notification on the combo that fires when Enter is pressed there. One physical press should give one notification, even if the key is held down. Enter must still go no further than it does now, and combos nobody subscribes to must behave exactly as before.

The key handling in the inner text box sets the message result to 1 and, when WParam equals Keys.Return, returns at once. Every other key falls through to base.WndProc. So Enter ends in a bare return: the base procedure never sees it, and nothing on the combo is told that it happened. That silence is the gap. Because the base procedure is skipped, the ordinary KeyDown event of the combo probably does not fire for Enter either, so a host has no natural place to listen.

Swallowing the key is deliberate, as the comment beside the return says the message is not passed on, and I want to keep that. Letting Enter through to the base procedure when somebody is interested would give the host a KeyDown, but it would also bring back whatever default handling the swallow is there to prevent. A separate event on the combo avoids that trade: the message still stops in the same place, and the host learns about the press. I call it EnterPressed and give it the plain EventHandler type, since the combo arrives as the sender and its Text can be read from there.

The event belongs on ComboBoxInternal and not on the nested ComboTextBox, which is held only in the private field m_textBox and is of no use to outside code. The nested object already has m_owner, so it can call a protected OnEnterPressed on the combo, following the usual Windows Forms pattern of a public event with an overridable raising method. A nested class may call protected members of its containing class, so nothing has to be made more visible than it should be.

Holding the key needs care. Windows sends the key-down message repeatedly while a key is down, and today that is harmless because every one of them is dropped. Once a host commits a value on the notification, a held Enter would commit it over and over. Bit 30 of LParam says whether the key was already down before the message, so I test that bit and report only when it is clear. There is a second benefit: if Enter was pressed somewhere else and focus then moves into the combo while it is still held, the repeats that arrive do not count as a confirmation.

Take a first press of the main Enter key, with WParam 13 and LParam 0x001C0001. Today the result becomes 1 and the method returns with no other effect. With the new code bit 30 is clear, so OnEnterPressed runs once, and then the same return follows. For an auto-repeat, with WParam 13 and LParam 0x401C0001, the bit is set, so the result is 1 and the method returns silently, exactly as now.

A handler may well react by removing the editor, which can destroy the combo from inside the notification. Dispose on the nested object sets m_owner to null, so touching that field after the call would be unsafe. I therefore make the notification the last thing before the return, and the result value is already set by then. I widen LParam with ToInt64 before masking, so the test works the same in 32-bit and 64-bit processes.

Nothing changes for existing users. AlternativeStringMcsPropertyEditor creates the control with the parameterless constructor, which stays as it is, and with no subscriber the raising method finds a null delegate and does nothing. I do not treat an open drop-down list specially: the event fires then too, and a host that cares can look at DroppedDown itself.

A test should send key-down messages to the inner edit window and count notifications: one for a first Enter, none for a message with bit 30 set, one more for a fresh press after that, and none for a letter key. It should also check that the sender is the combo, that Enter without subscribers raises no exception, and that a handler which disposes the combo returns cleanly.

@@ -12,9 +12,30 @@
         //объект класса ComboTextBox, использующийся для работы с TextBox ComboBox
         private ComboTextBox m_textBox;
 
+        /// <summary>
+        /// Происходит при нажатии Enter в TextBox ComboBox
+        /// Само нажатие дальше не передается, автоповтор при удержании клавиши не учитывается
+        /// </summary>
+        public event EventHandler EnterPressed;
+
         public ComboBoxInternal()
             : base()
         { }
+
+        /// <summary>
+        /// Вызывает событие EnterPressed
+        /// </summary>
+        /// <param name="e">
+        /// Аргументы события
+        /// </param>
+        protected virtual void OnEnterPressed(EventArgs e)
+        {
+            EventHandler handler = EnterPressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
  
         protected override void OnHandleCreated(EventArgs e)
@@ -76,6 +97,12 @@
                     m.Result = new IntPtr(0x01);
                     if ((int)m.WParam == (int)Keys.Return) // при этом, если нажата клавиша Enter
                     {
+                        // A held key repeats this message, so only the initial press is reported.
+                        // The handler may destroy the combo: m_owner must not be used after it.
+                        if (!IsRepeated(m.LParam))
+                        {
+                            m_owner.OnEnterPressed(EventArgs.Empty);
+                        }
                         return;                            // не передаем это сообщение дальше
                     }
                 }
@@ -109,6 +136,18 @@
                 m_owner = null;                 // удаление подключения к ComboBox
             }
 
+            /// <summary>
+            /// Метод, определяющий, вызвано ли сообщение о нажатии автоповтором удерживаемой клавиши
+            /// </summary>
+            /// <param name="lParam">
+            /// Параметр LParam сообщения о нажатии клавиши
+            /// </param>
+            private static bool IsRepeated(IntPtr lParam)
+            {
+                return (lParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            }
+
+            const int KEY_WAS_DOWN = 0x40000000; // бит 30 LParam: клавиша уже была нажата
             const int GW_CHILD = 5;             // значение для вызова GetWindow с параметром GW_CHILD
             [DllImport("user32", EntryPoint="GetWindow")]
             // получение дочернего окна для указанного окна
